The directory file loop can only run over every file in a folder. Someone who wants just the CSV files has to filter inside the loop body, and a directory path ending in something like `*.csv` fails because it is taken as a folder name. Let the last part of the directory path be a file name pattern using `*` and `?`, or several separated by semicolons, so only matching files get a pass. Matching ignores case, covers the whole name, and `*.*` means every file. A pattern with no folder means the current or plan-relative folder. Paths without a pattern must behave as before.

The constructor expands variables in `record.DirectoryPath`, optionally resolves the result through `GetAbsolutePath`, and hands the whole string to `Directory.GetFiles` as a directory. Every file name that comes back goes into the `Files` enumerator, and the first one is read ahead into `Next`. Nothing between the listing and the enumerator selects anything, so a folder with one interesting file and fifty others costs fifty-one passes.

The natural thing for a user to type is a path such as `C:\data\*.csv`. Under the present lines that string reaches `Directory.GetFiles` unchanged, and since the single-argument form treats it as a folder, the call throws. On Windows neither `*` nor `?` can occur in a folder name, so a last segment holding one of them cannot mean anything useful today. That makes it a safe place for the new meaning: no working path changes its interpretation.

I could ask for a separate pattern setting on the record, but that touches the saved plan format and probably an editing screen as well. Reading the pattern from the path the user already enters keeps the feature inside this class. It also means variables work for free, because the split happens after expansion: a variable can hold `*.csv` just as it can hold a folder.

The split has to come before the relative path is resolved. I do not know how `GetAbsolutePath` treats wildcard characters, and some path routines reject them, so it should only ever see a folder. I cut the string by length, dropping the last segment and keeping the trailing separator, which leaves `C:\` intact for `C:\*.csv`. If nothing remains, as with a bare `*.csv`, I substitute `.`, because an empty string is not a valid argument for `Directory.GetFiles`. With the relative option on, that `.` should resolve to the plan file's folder; this is worth confirming against `GetAbsolutePath`.

For the matching itself, the obvious candidate is the overload of `Directory.GetFiles` that takes a search pattern. I decide against it for two reasons. On the .NET Framework a three-letter extension such as `*.xls` also matches `book.xlsx`, which would surprise someone who wrote the pattern to keep those apart. And it accepts one pattern per call, so a list would need several listings joined together, with duplicates removed and the order changed from a single listing.

Instead I keep the one existing listing and filter its names with regular expressions built from the patterns. A name is kept if any pattern matches it, so `*.csv;a*` yields `a.csv` once, and the surviving names stay in the order the listing gave them. `Regex.Escape` turns every special character literal first, and only then do the escaped `*` and `?` become `.*` and `.`. The dot in `*.csv` therefore matches only a dot. Anchors at both ends make the pattern cover the whole name, and case is ignored, as Windows users expect.

One convention needs explicit care. `*.*` read literally demands a dot, yet people have long used it to mean every file, including `README`. I treat that exact pattern as `*`. Other patterns stay literal, so `a*.*` does require a dot; `?` means exactly one character.

Take a folder `C:\data` holding `a.csv`, `b.txt` and `c.csvx`. With `C:\data\*.csv`, the present lines pass `C:\data\*.csv` to `Directory.GetFiles` and get an exception. Under the new lines the folder becomes `C:\data\`, the pattern becomes an anchored expression for names ending in `.csv`, and the enumerator yields only `a.csv`. With `C:\data\*.csv;*.txt` it yields `a.csv` and `b.txt`. With plain `C:\data` the last segment is `data`, no pattern is recorded, and all three names come through as they do now.

Paths without wildcards deserve the most caution. The check looks only at the last segment, so a long-path prefix such as `\\?\C:\data` is not mistaken for a pattern even though it contains a question mark. A trailing separator gives an empty last segment, and the path is returned untouched. A semicolon only separates when a wildcard is present in the same segment, so a folder named `in;out` still works. A wildcard in a middle segment is not supported and still ends up in the directory argument, where it fails as before.

When nothing matches, the filtered enumerator is empty from the start, and `Next` is primed from it just as for an empty folder. I want that to stay a quiet loop with no file rather than a new kind of failure. The filter stays a chained LINQ query on purpose: `ReadNext` returns `Files.Current` after the end, and these iterators give null there, whereas an array's own enumerator would throw.

The comments need to follow. The overview at the top describes the list the constructor builds, so it should say that a pattern may narrow it. The summary on `Cleanup` should say that a name left out never becomes `Next`, since otherwise a reader might expect an extra empty pass. The note beside the listing should explain why the filtering happens on names here, or someone will be tempted to swap in the search-pattern overload later.

Tests should pin down the plain folder case first, with the same names in the same order as an unfiltered listing. After that come a single pattern, a list with overlapping patterns, `*.xls` leaving out `book.xlsx`, upper-case extensions, `*.*` including a name without an extension, a bare pattern with the relative option on, a variable that expands to a pattern, and a pattern that matches nothing.

@@ -1,6 +1,8 @@
 /*
  * Loops over the file names in one directory, one file per pass. The constructor builds the list
- * and reads one name ahead into Next. Each Prepare moves Next into Current and optionally
+ * and reads one name ahead into Next. The last part of the directory path may be a file name
+ * pattern such as "*.csv" or "*.csv;*.txt"; the list then holds only the matching names.
+ * Each Prepare moves Next into Current and optionally
  * publishes it to a variable. Cleanup then reads the following name and decides whether another
  * pass follows.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelveMex.ClickerAce.Builtin.Plugin.LoopGroup.Models
 {
@@ -30,6 +33,9 @@
                 }
 
                 expandedPath = CAPluginUtils.GetVarExpansionString( record.DirectoryPath, VariableParameters );
+                // Taken off after the expansion, so a variable may hold the pattern, and before
+                // the path is resolved, so only a directory is ever resolved.
+                expandedPath = TakeFileNamePatterns( expandedPath );
 
                 if( record.UseRelativePath )
                 {
@@ -39,7 +45,12 @@
 
                 // Directory.GetFiles lists only the top directory. Names are stripped of their
                 // directory part, so the variable receives "a.txt" rather than a full path.
-                Files = Directory.GetFiles( expandedPath )?.Select( f => Path.GetFileName( f ) ).GetEnumerator();
+                // The patterns are applied to the names here instead of being passed to GetFiles,
+                // which takes only one pattern and may let "*.xls" match "book.xlsx".
+                Files = Directory.GetFiles( expandedPath )
+                    ?.Select( f => Path.GetFileName( f ) )
+                    .Where( f => IsTargetFile( f ) )
+                    .GetEnumerator();
                 // Primes the look-ahead so the first Prepare already has a file.
                 Next = ReadNext();
             }
@@ -73,7 +84,8 @@
         /// <summary>
         /// For a directory holding a.txt and b.txt: construction sets Next=a.txt, Prepare sets
         /// Current=a.txt, and Cleanup reads b.txt and returns GotoReport. The loop ends once
-        /// ReadNext yields null, which returns NextStep.
+        /// ReadNext yields null, which returns NextStep. A name that the file name patterns leave
+        /// out never becomes Next, so it causes no pass.
         /// </summary>
         public override OperationResult Cleanup()
         {
@@ -87,6 +99,11 @@
             return OperationResult.GotoReport;
         }
 
+        private static readonly char[] WildcardChars = { '*', '?' };
+        private const char PatternSeparator = ';';
+
+        // Empty when the directory path carries no pattern; every file is a target then.
+        private List<Regex> FileNamePatterns { get; } = new List<Regex>();
         private IEnumerator<string> Files { get; set; }
         public string Current { get; set; } = null;
         public string Next { get; set; } = null;
@@ -98,6 +115,46 @@
             return Files.Current;
         }
 
+        /// <summary>
+        /// Stores the patterns found in the last part of the path and returns the directory before
+        /// them. A path whose last part has no wildcard is returned as it is.
+        /// </summary>
+        private string TakeFileNamePatterns( string path )
+        {
+            string lastPart = Path.GetFileName( path );
+            if( string.IsNullOrEmpty( lastPart ) || lastPart.IndexOfAny( WildcardChars ) < 0 )
+            {
+                return path;
+            }
+
+            foreach( string pattern in lastPart.Split( PatternSeparator ).Select( p => p.Trim() ) )
+            {
+                if( pattern.Length > 0 )
+                {
+                    FileNamePatterns.Add( ToFileNameRegex( pattern ) );
+                }
+            }
+
+            // The trailing separator is kept so that "C:\*.csv" leaves the root "C:\".
+            string directory = path.Substring( 0, path.Length - lastPart.Length );
+
+            return directory.Length == 0 ? "." : directory;
+        }
+
+        private static Regex ToFileNameRegex( string pattern )
+        {
+            // "*.*" conventionally means every file, even one without an extension.
+            string target = pattern == "*.*" ? "*" : pattern;
+            string body = Regex.Escape( target ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+
+            return new Regex( $@"\A{ body }\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+        }
+
+        private bool IsTargetFile( string fileName )
+        {
+            return FileNamePatterns.Count == 0 || FileNamePatterns.Any( p => p.IsMatch( fileName ) );
+        }
+
         private bool _CanNext = false;
         public override bool CanNext => _CanNext;
     }
